The settings window has no way to find out which right-hand panes already exist. The only entry point builds the pane on demand, so code that wants to act on every pane the user has opened would create panes that were never shown. That includes applying or saving all settings when the window closes. Asking whether a given pane exists has the same problem. I want the factory to report the panes built so far, and to answer whether a pane exists for a given type. Neither should create anything or read the registry.

The factory keeps one static field per settings control: AsfPaneInstance, EaePaneInstance, SaePaneInstance, SaeMaxPaneInstance and AsfCvPaneInstance. Its only public member is createRightPane, which switches on RightPaneType and calls a private helper. Each helper builds its control if the field is still null and returns it. Unknown types return null. Because the fields are static, every factory instance sees the same set of panes, and each pane keeps its state between switches.

That design holds user input that has not been applied yet, spread across several live controls. Code that wants to deal with all of that input has no way to reach the controls except through createRightPane. Calling it for every type has a side effect: it constructs panes the user never opened. For SAE it also reads RegistrySetting.GetSaeSupportFlag and may build whichever variant the flag currently selects. So "what has the user actually touched" cannot be asked today without changing the answer.

I want to add two read-only members. getCreatedPanes returns a list of the controls whose fields are not null. isPaneCreated takes a RightPaneType and says whether a pane for it has been built. Both only look at the static fields. Neither constructs a control or touches the registry, so calling them is always safe and cheap.

Another approach would be to give createRightPane a flag meaning "do not create". That would overload a method whose name says it creates, and it would still return null for two unrelated reasons: the type has no pane, or the pane is not built yet. Separate members keep createRightPane's behaviour and signature exactly as they are. Existing callers see no difference.

The SAE case needs care. createSaePane picks between SaeSettingUI and SaeMaxSettingUI by reading the support flag on every call, and caches the two separately. If the flag changes during the process, both panes can exist at once. getCreatedPanes should list both in that case, because both may hold state. isPaneCreated(SAE) should be true if either exists. It should not re-read the flag to decide which one counts: that would make a pure query depend on the registry, and it would hide a pane that really does exist.

The list order should be fixed, so callers that apply settings pane by pane behave the same every time. I will follow the order of the switch in createRightPane: ASF, EAE, SAE, ASFCV. Within SAE the full pane comes before the maximizer pane, matching the order in which createSaePane tests them. The return type is IList<UserControl>, backed by a fresh List on each call, so a caller that modifies it cannot disturb the factory. That needs a using for System.Collections.Generic. UserControl is already imported through System.Windows.Controls.

For types without a pane, isPaneCreated returns false in its default branch. That mirrors createRightPane returning null and means no exception for any enum value. An empty list is a normal result early in the process, before any pane has been requested.

An example: in a fresh process on a machine whose SAE flag is set, the user opens ASF and then SAE. Today the only way to learn which panes exist is to call createRightPane for each type, and that would build the EAE and ASFCV panes as well. With the new members, getCreatedPanes returns two entries, the AsfSettingUI and the SaeSettingUI. isPaneCreated(RightPaneType.EAE) is false, isPaneCreated(RightPaneType.SAE) is true, and nothing new is built. If the flag later reads false and SAE is opened again, createSaePane builds a SaeMaxSettingUI. getCreatedPanes then returns three entries: ASF, the full SAE pane, then the maximizer pane.

Some comments need updating so they stay true. The file header should say the factory can also report which panes exist. The note on the static fields should say that any instance can list or query them. The createRightPane summary should mention that isPaneCreated returns false for the same types that return null. The comment inside createSaePane says the two SAE panes are cached separately. It should add that both may therefore exist together and both are listed.

A test should check that getCreatedPanes is empty before any pane is built. It should check that requesting one type adds exactly that control, in the fixed position, and that calling getCreatedPanes or isPaneCreated never creates a control. Because the fields are static, such tests share state within a process, so they probably have to run in a fresh process or in a known order. Testing the two-SAE-pane case also needs the registry flag toggled between calls.

@@ -1,7 +1,9 @@
 /*
  * Maps a RightPaneType to the settings control for the right-hand area. Each control is created
- * lazily, and later calls return the same instance.
+ * lazily, and later calls return the same instance. The factory can also report which panes have
+ * been built so far without building any new one.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace RenraTra
@@ -11,6 +13,7 @@
         /// <summary>
         /// These fields are static, so the cache is shared by every RightPaneFactory instance. Each
         /// pane is built at most once per process and keeps its control state between switches.
+        /// Any instance can therefore list or query every pane built so far.
         /// </summary>
         static AsfSettingUI AsfPaneInstance;
         static EaeSettingUI EaePaneInstance;
@@ -19,7 +22,8 @@
         static AsfCvSettingUI AsfCvPaneInstance;
 
         /// <summary>
-        /// Any type without a case below returns null, which callers must handle.
+        /// Any type without a case below returns null, which callers must handle. isPaneCreated
+        /// returns false for the same types.
         /// </summary>
         public UserControl createRightPane(RightPaneType type)
         {
@@ -39,6 +43,63 @@
 
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every pane this process has built so far, in the order ASF, EAE, SAE (the full
+        /// pane before the maximizer pane), ASFCV. Panes never requested are left out and none is
+        /// created by this call, so the list may be empty. The list is a new copy on each call.
+        /// </summary>
+        public IList<UserControl> getCreatedPanes()
+        {
+            List<UserControl> panes = new List<UserControl>();
+            if (AsfPaneInstance != null)
+            {
+                panes.Add(AsfPaneInstance);
+            }
+            if (EaePaneInstance != null)
+            {
+                panes.Add(EaePaneInstance);
+            }
+            if (SaePaneInstance != null)
+            {
+                panes.Add(SaePaneInstance);
+            }
+            if (SaeMaxPaneInstance != null)
+            {
+                panes.Add(SaeMaxPaneInstance);
+            }
+            if (AsfCvPaneInstance != null)
+            {
+                panes.Add(AsfCvPaneInstance);
+            }
+            return panes;
+        }
+
+        /// <summary>
+        /// Tells whether a pane for the given type has been built, without building it. For SAE
+        /// either the full pane or the maximizer pane counts, whatever the registry flag says now.
+        /// Types without a pane return false.
+        /// </summary>
+        public bool isPaneCreated(RightPaneType type)
+        {
+            switch(type)
+            {
+                case RightPaneType.ASF:
+                    return AsfPaneInstance != null;
+
+                case RightPaneType.EAE:
+                    return EaePaneInstance != null;
+
+                case RightPaneType.SAE:
+                    return SaePaneInstance != null || SaeMaxPaneInstance != null;
+
+                case RightPaneType.ASFCV:
+                    return AsfCvPaneInstance != null;
+
+                default:
+                    return false;
             }
         }
 
@@ -67,6 +128,7 @@
             {
                 // The SAE and maximizer panes are cached separately. The support flag is read on
                 // every call, so the choice follows the registry value at the time of the call.
+                // Both panes may therefore exist at once, and getCreatedPanes lists both.
                 if (SaePaneInstance == null)
                 {
                     SaePaneInstance = new SaeSettingUI();
